Unlocking a level on the level-select screen looks exactly like switching to another level. After the right code is typed in, the whole display rebuilds: the name pops in at a random tilt, and every element replays the level-change animation. Nothing shows that the lock just opened, and the moment that should feel rewarding reads as a glitch. Unlocking the level in view should get its own short reveal. The lock should visibly open and go away, then the name and the play label appear. Moving between levels should keep animating as it does today.

Right now Update does one thing whenever it decides the display is stale, and it decides that from two signals. One is `level != shownLevel`. The other is `textLevelname.text != newText`, where `newText` is the level name if the level is unlocked and `string.Empty` if it is locked. The comment above that condition says so openly: unlocking the viewed level changes `newText`, and that forces a rebuild even though the index did not change. So an unlock reuses the level-change path.

That path is built for arriving at a new level. It cancels the tweens on the four animated objects. It scales the name from 0.25 with easeOutBack and rotates it back from `Random.Range(1, 30)` degrees. It bounces the lock from 1.2, scales and tilts the record text, and fades the distance pieces. Take the viewed level 3 while it is locked, and a correct code that makes `CodeEntered` call `LevelManager.SetLevelUnlocked(3)`. On the next frame `newText` becomes `Constants.LEVELNAMES[3]`, which differs from the shown empty string, so the rebuild runs. The name swings in at some tilt between 1 and 29 degrees. The lock bounces from 1.2 while its alpha goes to 0 over 0.25 seconds. The record text re-animates even though its value did not change. From the player's side the screen has "changed level" to the level it was already on.

What I want is two kinds of update. A move to another level keeps the full rebuild exactly as it is. The level in view going from locked to unlocked gets a reveal of its own. For that, Update must be able to tell the two apart, and comparing label text is a poor way to do it. It only works because locked levels happen to show an empty name. It says nothing about which direction the lock state moved. So I am adding a `shownUnlocked` field next to `shownLevel`. It records the lock state the display last showed, in the same way `shownLevel` records the index.

With that field Update checks one specific case first: `level == shownLevel && unlocked && !shownUnlocked`. That means the same level, and it just became unlocked. It then plays the reveal and returns. Otherwise the rebuild condition becomes `level != shownLevel || unlocked != shownUnlocked`. This still catches every level change. It also falls back to a full rebuild if a viewed level were ever to go from unlocked to locked. That probably never happens through LevelManager, but the display should not stay stale if it did. The `newText` local stays, since the rebuild still writes it into `textLevelname`. Its comment no longer claims that a text mismatch forces the rebuild.

I thought about keeping the text comparison and just branching inside the existing block on whether the index changed. That would leave the unlock detection resting on the empty-name convention. It would also nest the reveal inside a block whose whole job is the level change. The explicit flag is clearer and costs one bool. Moving the whole rebuild into its own method would also be tidy, but it would re-indent every line of it for no change in behaviour. So the rebuild stays where it is, and only its entry condition, its cancel step and the reset of the play label's scale change.

Both paths need to stop running tweens first, so the four `LeanTween.cancel` calls move into a small `CancelTweens` method together with their explaining comment. That method now also cancels `textConfirm.gameObject`, because the reveal gives the play label a short scale pop. If the player switches level halfway through that pop, the cancel leaves the label at some scale like 1.1. So the rebuild also sets `textConfirm.transform.localScale` back to one right after it sets the label text. Until now the rebuild never animated `textConfirm`, so resetting its scale to one changes nothing visible for a plain level switch.

The reveal itself, `PlayUnlockReveal`, first sets `shownUnlocked` to true, so it runs exactly once per unlock. Then it cancels tweens and writes the final state straight away: the level name, the record distance text, "Spelen" on the confirm label, and upright rotations. A later cancel therefore never leaves wrong text behind. Then it animates. The lock scales from one to 1.5 while its alpha goes to 0 over half a second, so it reads as springing open. The name waits a quarter second and grows from zero with easeOutBack, with no random tilt, because the tilt is what makes the rebuild feel like arrival. The play label pops down from 1.3 with easeOutBounce, much as the lock and distance icon bounce on a rebuild.

One detail with the delayed name: during the delay the text already holds the name at whatever scale it had, most likely one after the earlier rebuild finished. It would flash at full size and then snap to zero when the tween starts. So I set `textLevelname.transform.localScale` to zero before starting the tween. For the same reason I reset the scales of `textRecordDistance` and `imageDistance` to one in the reveal. The cancel could otherwise freeze them mid-scale if the previous rebuild had not finished, though the keypad in between makes that unlikely.

The distance pieces follow the same rule as the rebuild, with `unlocked` known to be true. They fade to alpha 1 if `SaveDataController.levelHighscores[level]` is above 0, and to 0 otherwise. A level that was locked until now will almost always have 0 there. But reading the value keeps the reveal consistent with the rebuild, instead of assuming it.

The lock image ends the reveal at scale 1.5 and alpha 0. That is invisible, and the next rebuild always scales it from 1.2 back to one and sets its alpha from the lock state. So nothing needs to clean it up.

Edge cases. On the first frame `shownLevel` is -1, so `level == shownLevel` is false. The rebuild runs, and it sets `shownUnlocked` for whatever level is in view. The default false of the field therefore never triggers a reveal. If the camera somehow moved while the keypad was open, `CodeEntered` unlocks the level in view at that moment. Update has already rebuilt for that new index on an earlier frame, so it sees the same index and plays the reveal for that level. A wrong code leaves `unlocked` false, so neither branch fires and the display stays put, as it does today.

Under the new lines, take the same example: level 3 is in view, `shownLevel` is 3, `shownUnlocked` is false, and the correct code is entered. Next frame the reveal runs. The lock swells to 1.5 and fades out over 0.5 seconds. The name "grows" upright after 0.25 seconds. The label switches to "Spelen" and pops. The distance stays hidden at alpha 0 for a 0 record. On the frame after that, `level == shownLevel` and `unlocked == shownUnlocked`, so nothing rebuilds and the reveal finishes undisturbed. Pressing right then moves to level 4, and the usual rebuild with its random tilt runs as before.

Besides the code, three comments have to change so they stay true. The file header should mention the separate reveal and the second recorded field. The `CodeEntered` summary should say that the next Update plays the unlock reveal. The Update summary should describe the two kinds of update. The cancel comment moves to `CancelTweens` along with the calls.

A test, or a manual check in the scene, should pin down four things. An unlock of the viewed level runs the reveal exactly once and not the rebuild. A level change still runs the rebuild with the random tilt. A switch during the reveal leaves the play label and name at scale one once the rebuild's tweens finish. The first frame on a locked or unlocked level shows the right state without a reveal.

@@ -3,8 +3,9 @@
  * LevelSelectCamerasController and shows that level's name, lock state and highscore distance with
  * LeanTween animations. Play either starts the level or opens a code keypad to unlock it. The left
  * and right buttons only move the camera controller, and Update picks up the new viewed level on
- * its next frame. Handlers read the viewed level fresh each time; shownLevel only records what the
- * display last showed.
+ * its next frame. When the level in view is unlocked in place, a separate unlock reveal plays instead
+ * of the full rebuild, so the lock visibly opens. Handlers read the viewed level fresh each time;
+ * shownLevel and shownUnlocked only record what the display last showed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,12 @@
 	/// -1 matches no level index, so the first Update always builds the display.
 	/// </summary>
 	int shownLevel = -1;
+
+	/// <summary>
+	/// Whether the level in shownLevel was unlocked when the display last showed it. Lets Update tell
+	/// an unlock of the level in view apart from a move to another level.
+	/// </summary>
+	bool shownUnlocked;
 
 	void Awake(){
 		buttonL.onClick.AddListener(OnClickLeft);
@@ -86,8 +93,8 @@
 
 	/// <summary>
 	/// The code is checked against Constants.LEVELKEYS for the level in view when the keypad
-	/// returns. On a match the level is saved as unlocked, and the next Update sees it, showing the
-	/// name and the play label.
+	/// returns. On a match the level is saved as unlocked, and the next Update sees it and plays the
+	/// unlock reveal, which opens the lock and shows the name and the play label.
 	/// </summary>
 	void CodeEntered(string code){
 		int level = LevelSelectCamerasController.GetViewingLevel();
@@ -108,23 +115,26 @@
 	}
 
 	/// <summary>
-	/// Polls every frame but only rebuilds the display when the level in view or its shown name changes.
+	/// Polls every frame. A change of the level in view rebuilds the whole display; the level in view
+	/// turning unlocked plays the unlock reveal instead. Otherwise nothing is touched.
 	/// </summary>
 	void Update(){
 		int level = LevelSelectCamerasController.GetViewingLevel();
 		bool unlocked = LevelManager.IsLevelUnlocked(level);
 
-		// Locked levels show an empty name, so unlocking the viewed level changes newText and
-		// forces a rebuild even though the index did not change.
+		// The viewed level was unlocked in place, most likely through the keypad, so the lock opens
+		// instead of the screen acting as if it moved to another level.
+		if(level == shownLevel && unlocked && !shownUnlocked){
+			PlayUnlockReveal(level);
+			return;
+		}
+
+		// Locked levels show an empty name.
 		string newText = unlocked ? Constants.LEVELNAMES[level] : string.Empty;
-		if(textLevelname.text != newText || level != shownLevel){
+		if(level != shownLevel || unlocked != shownUnlocked){
 			shownLevel = level;
-			// Stopping running tweens on the four animated objects keeps a half-finished animation
-			// from the previous level from fighting the new ones.
-			LeanTween.cancel(textLevelname.gameObject);
-			LeanTween.cancel(imageLock.gameObject);
-			LeanTween.cancel(textRecordDistance.gameObject);
-			LeanTween.cancel(imageDistance.gameObject);
+			shownUnlocked = unlocked;
+			CancelTweens();
 
 			buttonLObject.SetActive(level > 0);
 			// The arrows hide at the ends of the index range 0 to 9.
@@ -137,6 +147,8 @@
 			textRecordDistance.text = levelDistance + string.Empty;
 			textRecordDistance.transform.localEulerAngles = Vector3.zero;
 			textConfirm.text = unlocked ? "Spelen" : "Ontgrendelen";
+			// An unlock reveal cut short by this rebuild may have left the label mid-pop.
+			textConfirm.transform.localScale = Vector3.one;
 
 			LeanTween.scale(textLevelname.gameObject, Vector3.one, 1).setFrom(Vector3.one * 0.25f).setEase(LeanTweenType.easeOutBack).setIgnoreTimeScale(true);
 			// Starts rotated by a random whole 1 to 29 degrees, since the int overload of
@@ -157,4 +169,52 @@
 			LeanTween.alpha(imageDistance.rectTransform, unlocked && levelDistance > 0 ? 1 : 0, 0.25f).setEase(LeanTweenType.easeOutSine).setIgnoreTimeScale(true);
 		}
 	}
+
+	/// <summary>
+	/// Stops running tweens on every animated object, so a half-finished animation from what the
+	/// display showed before does not fight the new ones.
+	/// </summary>
+	void CancelTweens(){
+		LeanTween.cancel(textLevelname.gameObject);
+		LeanTween.cancel(imageLock.gameObject);
+		LeanTween.cancel(textRecordDistance.gameObject);
+		LeanTween.cancel(imageDistance.gameObject);
+		LeanTween.cancel(textConfirm.gameObject);
+	}
+
+	/// <summary>
+	/// Plays when the level already in view turns from locked to unlocked, so the unlock reads as the
+	/// lock opening rather than as a switch to another level: the lock swells and fades out, then the
+	/// name grows in upright and the play label pops.
+	/// </summary>
+	void PlayUnlockReveal(int level){
+		shownUnlocked = true;
+		CancelTweens();
+
+		// The final texts are set at once, so a later cancel never leaves a stale label behind.
+		int levelDistance = SaveDataController.levelHighscores[level];
+		textLevelname.text = Constants.LEVELNAMES[level];
+		textLevelname.transform.localEulerAngles = Vector3.zero;
+		// The name stays hidden until its delayed tween starts.
+		textLevelname.transform.localScale = Vector3.zero;
+		textRecordDistance.text = levelDistance + string.Empty;
+		textRecordDistance.transform.localEulerAngles = Vector3.zero;
+		textRecordDistance.transform.localScale = Vector3.one;
+		imageDistance.transform.localScale = Vector3.one;
+		textConfirm.text = "Spelen";
+
+		// The lock swells while it fades, so it looks like it springs open.
+		LeanTween.scale(imageLock.gameObject, Vector3.one * 1.5f, 0.5f).setFrom(Vector3.one).setEase(LeanTweenType.easeOutSine).setIgnoreTimeScale(true);
+		LeanTween.alpha(imageLock.rectTransform, 0, 0.5f).setEase(LeanTweenType.easeOutSine).setIgnoreTimeScale(true);
+
+		// No random tilt here; the tilt is what makes a rebuild feel like arriving at a new level.
+		LeanTween.scale(textLevelname.gameObject, Vector3.one, 1).setFrom(Vector3.zero).setDelay(0.25f).setEase(LeanTweenType.easeOutBack).setIgnoreTimeScale(true);
+
+		LeanTween.scale(textConfirm.gameObject, Vector3.one, 0.5f).setFrom(Vector3.one * 1.3f).setEase(LeanTweenType.easeOutBounce).setIgnoreTimeScale(true);
+
+		// Same rule as the rebuild for an unlocked level: the distance shows only when above 0.
+		float distanceAlpha = levelDistance > 0 ? 1 : 0;
+		LeanTween.alpha(textRecordDistance.rectTransform, distanceAlpha, 0.25f).setEase(LeanTweenType.easeOutSine).setIgnoreTimeScale(true);
+		LeanTween.alpha(imageDistance.rectTransform, distanceAlpha, 0.25f).setEase(LeanTweenType.easeOutSine).setIgnoreTimeScale(true);
+	}
 }
